The fluid column can only rise or fall without end. Flood keeps it rising until it hits the level's height, Drain keeps it falling to zero, and nothing can stop it part way or send it to a chosen level. Level scripts need the fluid to fill to a set height and stay there, or to pause where it is. I want a way to move the column to a target height at its normal speed and hold it there, and a way to hold it at its current height. Existing Flood and Drain calls must behave as they do today.

Today the column's height is the body's y scale. Each frame `Update` adds `Rate` to `Height`, and the `Height` setter clamps the result between 0 and `Level.Instance.Height`. `Rate` multiplies `speed * 0.005f * Time.deltaTime` by the integer value of `_regulationState`. So Rising adds, Lowering subtracts, and None adds nothing. Only two public methods change the state: `Flood` sets Rising and `Drain` sets Lowering. `Start` always begins in Rising.

The enum already has a None member, and `Rate` already gives zero for it, but no public method can reach it. The only way to stop the column is to let the clamp catch it at 0 or at the level's height, and even then the state stays Rising or Lowering. Nothing in the class remembers a destination. A level cannot say "fill to four units and stay" unless some outside script polls `SurfaceLevel` every frame and calls the opposite method. Even then the column would wobble up and down around the mark instead of resting.

I want two things. The first is a hold that puts the state into None. The second is a way to regulate toward a target height: pick the direction from the current height, move at the usual rate, and switch to None once the target is reached. The target sits on the same scale as `Height`, which is the body's y scale, not `SurfaceLevel`. Waves move up and down every frame, and a target that includes them would never settle.

I could have added target overloads to `Flood` and `Drain`. That would let a caller ask to "flood" to a height below the current one, and I would then have to decide whether that means an instant drop, doing nothing, or quietly draining. One method that chooses the direction itself has no such case. The public surface is then `RegulateTo(float)`, `Hold()` and an `IsHolding` property, which sits beside the existing `IsRising` and `IsLowering`.

To store the target I add a `_hasTarget` flag and a `_targetHeight` float. A nullable would also work, but the file keeps plain fields, and the flag reads clearly in `Update`. `RegulateTo` clamps the target the same way the `Height` setter does, between 0 and `Level.Instance.Height`. A target above the level could then never be "reached" by the comparison while the clamp holds the height below it. If the clamped target is approximately equal to the current height, the method simply calls `Hold()`. Otherwise it stores the target and sets Rising or Lowering according to which side the target is on.

In `Update`, after `Height += Rate`, I check whether a target is set and has been reached. A rising column reaches it when the height is at or above the target, and a lowering column when the height is at or below it. `Rate` grows with `Time.deltaTime`, so a long frame can step past the target. When the target is reached I assign `Height = _targetHeight`, which snaps the body and repositions the top through the setter. Then I set the state to None and clear the flag. `waves.Generate()` still runs afterwards every frame, as before.

Existing callers matter most here. The trigger ground script checks `IsLowering`, then calls `Drain` and `Flood` with no arguments, and expects the old open-ended behaviour. The only change to `Flood` and `Drain` is that they clear `_hasTarget` before setting their state. A manual Flood or Drain therefore cancels any pending target, so an earlier `RegulateTo` cannot later stop a column that someone else told to flood. Without a target, their effect is the same as today. `Hold()` clears the target as well. `Start` clears it alongside setting Rising, so every object begins with no target.

Here is a worked example. Take speed 2, which gives a `Rate` of 0.01 per second. With the height at 3 and the current code, `Flood()` rises for ever until the clamp stops it at the level's height, and the state remains Rising. With the new code, `RegulateTo(4)` sets Rising. After about 100 seconds of frames the height passes 4, is snapped to exactly 4, and the state becomes None, so `IsHolding` is true and `IsRising` is false. In a second example the level height is 10 and the height is 6. `RegulateTo(12)` clamps the target to 10 and rises, and on reaching 10 it holds in None rather than staying in Rising against the clamp. `RegulateTo(-1)` clamps to 0, lowers, and holds at 0.

There are a few edge cases. A call to `RegulateTo` with the current height holds at once, with no one-frame move. A call with speed at its fallback of 1 just takes longer. Calling `RegulateTo` again while one is active replaces the target and may reverse direction, which is the natural reading. Calling `Hold()` and then `Flood()` resumes the open-ended rise. `Level.Instance.Height` is already used by the setter, so reading it in `RegulateTo` adds no new dependency, although it has to be valid whenever that method is called, as it already must be for `Update`.

The header comment at the top claims that Flood and Drain only switch the state. It should now also mention Hold and the target that `Update` honours. The `Start` comment should say that the object begins with no target.

A test should cover several things. `RegulateTo` above and below the current height picks Rising and Lowering respectively. Stepping `Update` past the target leaves `Height` exactly on the target with `IsHolding` true. A target outside 0 to the level height gets clamped. `Flood` and `Drain` called after `RegulateTo` run open-ended with no stop. `Hold` makes `Rate` zero, so the height does not move across frames.

@@ -1,8 +1,10 @@
 /*
  * Models a fluid column whose height is the body's y scale, with the top object moved to sit on
  * it. Every frame Update adds a rate whose sign comes from the regulation state: Rising is +1,
- * Lowering is -1 and None is 0. Flood and Drain only switch that state. SurfaceLevel adds the wave
- * height from the top's FluidInflowWaves, which Awake sets up and Update regenerates each frame.
+ * Lowering is -1 and None is 0. Flood, Drain and Hold only switch that state; RegulateTo also
+ * sets a target height, and Update stops the column there by switching to None. SurfaceLevel adds
+ * the wave height from the top's FluidInflowWaves, which Awake sets up and Update regenerates
+ * each frame.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 
     // Move State Functions
     private RegulationState _regulationState;
+    // Set by RegulateTo; while true, Update stops the column once it reaches _targetHeight.
+    private bool _hasTarget;
+    private float _targetHeight;
 
     void Awake(){
         // The first instance to wake keeps the static reference; later ones do not replace it.
@@ -48,14 +53,28 @@
 
     void Start() {
         // Start puts the object at x 3 and y -0.5, keeping z, and always begins in the Rising
-        // state.
+        // state with no target height.
         transform.position = new Vector3(3, -0.5f, transform.position.z);
         _regulationState = RegulationState.Rising;
+        _hasTarget = false;
     }
 
     void Update() {
         Height += Rate;
+        if (_hasTarget && TargetReached) {
+            // Snap to the target so a long frame does not overshoot it, then hold there.
+            Height = _targetHeight;
+            _regulationState = RegulationState.None;
+            _hasTarget = false;
+        }
         waves.Generate();
+    }
+
+    bool TargetReached {
+        get {
+            return (IsRising && Height >= _targetHeight)
+                || (IsLowering && Height <= _targetHeight);
+        }
     }
 
     public bool IsRising {
@@ -70,12 +89,41 @@
         }
     }
 
+    public bool IsHolding {
+        get {
+            return _regulationState == RegulationState.None;
+        }
+    }
+
     public void Flood() {
+        _hasTarget = false;
         _regulationState = RegulationState.Rising;
     }
 
     public void Drain() {
+        _hasTarget = false;
         _regulationState = RegulationState.Lowering;
+    }
+
+    public void Hold() {
+        _hasTarget = false;
+        _regulationState = RegulationState.None;
+    }
+
+    /// <summary>
+    /// Rises or lowers the column at the current speed until its height (without waves) reaches
+    /// targetHeight, then holds. The target is clamped like Height, between 0 and the level's height.
+    /// </summary>
+    public void RegulateTo(float targetHeight) {
+        float clampedTarget = Mathf.Clamp(targetHeight, 0, Level.Instance.Height);
+        float current = Height;
+        if (Mathf.Approximately(clampedTarget, current)) {
+            Hold();
+            return;
+        }
+        _targetHeight = clampedTarget;
+        _hasTarget = true;
+        _regulationState = clampedTarget > current ? RegulationState.Rising : RegulationState.Lowering;
     }
 
     float Rate {
